The parameter editor tests pin down only a few text rules. Modes are covered, but dimensions are only checked at one and two levels. Nothing checks that two optional parameters in a row stay separate groups. Nothing checks that deleting from the middle renumbers what follows, or that a record type can type a parameter. Nothing checks that cancelling after an accepted edit keeps the accepted list. Refused names cover one case per reason. Cover these rules, both directly on the argument model and through the dialog, down to the PROC line written into the module.

The suite drives the add-routine dialog's parameter editor as a user would. It adds parameters through the Add menu and the alpha pad, edits rows in the property list, and confirms. It then checks the tree, the routine dialog's `_tbParameter` text and, in the first test only, the PROC line in MainModule. One fact calls `ArgumentNumberInfo.Emit` directly, and only for a three-way alternative group with two dimensions and an InOut mode.

Several rules the editor clearly implements have no test. Dimensions are checked at one level through the UI ("{*}") and at two through `Emit` ("{*,*}"). Neither checks that zero dimensions emits no braces, or that three levels produce "{*,*,*}". `ModeWritesItsKeyword` covers In, InOut and PersistentInOut through the dialog. The Var keyword appears only inside the long first test, and no test checks a mode through `Emit` for a required slot. The comma separation between groups is seen only in mixed required/optional cases. No test adds two optional parameters back to back, so nothing shows that the second becomes a new root carrying its own backslash rather than an alternative.

Deletion is exercised only by removing the first group, after which param0 drops back to argument number 1. Deleting a parameter between two others, and checking that the trailing one closes the gap, is the more common case and is not tested. The cancel test shows that cancelling before any OK drops the parameter. It also shows that OK then reopening rebuilds the tree. It stops there, though, so a later cancel that wipes or overwrites the accepted list would not be caught. The header says point2 is in scope so the return-type test can find it. No test actually uses the record as a parameter type and follows it into the declaration.

I will add cases, not change the existing ones. Every current check stays as it is. The header comment needs updating, because it says one test calls `Emit` directly and that will no longer be true.

For the direct model checks I will add a theory next to `ParameterTextJoinsAlternativesAndDimensions`. It builds a single `ArgumentNumberInfo` with an AltNo, a `SymbolTransferMode` and a dimension count, and compares `Emit()` with the expected text. I take AltNo 0 as a required slot, because the first test's property rows show param0 with "0" in the alternative row and "True" in the required row. The optional param1 shows "1" there. A required slot should therefore emit no backslash, and an optional slot with AltNo 1 and no alternatives should emit "\num a", just as param1 does when it is a group head.

Take the inputs AltNo 0, Var and one dimension. Going by what the dialog already produces for param0 in the first test, `Emit` should give "VAR num a{*}". PersistentInOut with three dimensions should give "PERS num a{*,*,*}". Today neither the three-level braces nor the Var keyword from the model is pinned anywhere, so a slip in either would go unnoticed.

The enum member names Var and PersistentInOut are an inference. The dialog's row text reads "Var" and "PersistentInOut", which probably comes from the enum's own names, and the file already uses `SymbolTransferMode.InOut`. I will pass the mode as an enum argument to the theory. This keeps the cases readable and uses the same library the file already imports.

On the UI side, a dimension theory mirrors `ModeWritesItsKeyword`. That test first sets the combo to index 2 and only then to the wanted index, probably because assigning the current index raises no change. I follow the same pattern for `_cbDimension`: set index 1 and check that row 6 reads "1", then set the target index and check the row again before confirming. The expected text runs from "num param0" for index 0 through "num param0{*,*,*}" for index 3. The first test's comment says index 1 gives one open dimension, so index n gives n levels. The row reads "0" before any change, so the row text is probably the plain count.

The separate-groups fact adds a required parameter and then two optional ones. It asserts three roots and checks that the third root's leading rows read "param2", "num", "3", "1", "False". These are the same five rows the first test reads for param1, with the argument number moved on. It then confirms the dialog and expects "num param0,\num param1,\num param2" both in the text box and in the PROC line.

Reading the module text after confirming the routine now happens in several places. I will add a small helper that clicks the routine dialog's action item and returns `Text("RAPID/T_ROB1/MainModule")`. The first test keeps its inline form, so its behaviour stays exactly as it is.

The delete fact adds three required parameters and deletes the middle one. It answers Yes, then checks that the tree holds param0 and param2 in that order, that param2's argument number drops from 3 to 2, and that the confirmed text reads "num param0,num param2". Renumbering after delete is already shown for the leading group, so this only extends the same rule to a gap in the middle.

The cancel test gets a second round after its OK. It adds another parameter and cancels, then expects the text box to still read "num param0" and a reopened tree to hold only param0. I deliberately avoid cancelling a mode edit on an accepted parameter. Whether the rebuilt tree edits copies or the accepted objects themselves still has to be checked, and I do not want this change to rest on that.

The record-type fact adds one parameter, activates row 1 and picks point2 through the shared picker, as the first test does for switch. It expects row 1 to read "point2", the text to read "point2 param0" and the module to contain "\n\tPROC Routine1(point2 param0)\n". This turns the header's promise about point2 being in scope into something a parameter depends on, not only the return-type list.

For refused names I add two inline cases to the existing theory: "PROC" as a reserved word and "my-param" as an invalid name. Each is quoted back in the message just like the existing inputs, and the assertions that the pad stays open and the tree keeps one node apply unchanged. The edge cases I care about most are index 0 in the dimension theory, which must leave no braces, and optional groups in a row, which must not be merged into alternatives. Those are exactly the places where the text rules could go wrong without any current test noticing.

@@ -4,8 +4,11 @@
  * TpsCtrlAddRoutine and clicks its parameters button to reach the nested ArgumentsDialog.
  * Parameters are added through the Add menu and the alpha pad, and edited through list rows. The
  * tests check the tree, the parameter text shown in the routine dialog and the PROC line written
- * into the module. One test calls ArgumentNumberInfo.Emit directly to check the same text rules
- * without the UI.
+ * into the module. Two tests call ArgumentNumberInfo.Emit directly to check the same text rules
+ * without the UI: an alternative group, and single slots across modes, dimensions and the
+ * required/optional split. Further cases cover every dimension level, separate optional groups,
+ * renumbering after a middle delete, a record type used as a parameter type, and a cancel that
+ * follows an accepted list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +85,14 @@
         private string ParameterText
         {
             get { return Get<TextBox>(_routineDialog, "_tbParameter").Text; }
+        }
+
+        private string AcceptRoutine()
+        {
+            // Confirms the routine dialog and returns MainModule as written, so a test can look
+            // for the whole PROC line.
+            _routineDialog.ActionItem.PerformClick();
+            return Text("RAPID/T_ROB1/MainModule");
         }
 
         [Fact]
@@ -136,6 +147,21 @@
         }
 
         [Theory]
+        [InlineData(0, SymbolTransferMode.In, 0, "num a")]
+        [InlineData(0, SymbolTransferMode.Var, 1, "VAR num a{*}")]
+        [InlineData(0, SymbolTransferMode.InOut, 2, "INOUT num a{*,*}")]
+        [InlineData(0, SymbolTransferMode.PersistentInOut, 3, "PERS num a{*,*,*}")]
+        [InlineData(1, SymbolTransferMode.In, 0, "\\num a")]
+        public void EmitWritesModeAndDimensionsForASingleSlot(int altNo, SymbolTransferMode mode, int dimensions, string expected)
+        {
+            // AltNo 0 is a required slot and gets no backslash; AltNo 1 heads an optional group
+            // that here has no alternatives. Each dimension adds one "*" inside the braces.
+            ArgumentNumberInfo slot = new ArgumentNumberInfo { Name = "a", DataType = "num", AltNo = altNo, Mode = mode, Dimensions = dimensions };
+
+            Assert.Equal(expected, slot.Emit());
+        }
+
+        [Theory]
         [InlineData(0, "In", "num param0")]
         [InlineData(1, "InOut", "INOUT num param0")]
         [InlineData(3, "PersistentInOut", "PERS num param0")]
@@ -147,6 +173,26 @@
             Assert.Equal("Var", Values(dialog)[5]);
             SetRow(dialog, 5, "_cbParamMode", mode);
             Assert.Equal(row, Values(dialog)[5]);
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal(expected, ParameterText);
+        }
+
+        [Theory]
+        [InlineData(0, "0", "num param0")]
+        [InlineData(1, "1", "num param0{*}")]
+        [InlineData(2, "2", "num param0{*,*}")]
+        [InlineData(3, "3", "num param0{*,*,*}")]
+        public void DimensionWritesItsBraces(int index, string row, string expected)
+        {
+            ArgumentsDialog dialog = OpenParameters();
+            Add(dialog, "Add parameter");
+            // As with the mode, the combo is moved away first so that every index, 0 included,
+            // is a real change.
+            SetRow(dialog, 6, "_cbDimension", 1);
+            Assert.Equal("1", Values(dialog)[6]);
+            SetRow(dialog, 6, "_cbDimension", index);
+            Assert.Equal(row, Values(dialog)[6]);
             dialog.ActionItem.PerformClick();
 
             Assert.Equal(expected, ParameterText);
@@ -205,10 +251,53 @@
             Assert.Equal("\\num param1 | num param2,num param0", ParameterText);
         }
 
+        [Fact]
+        public void SeparateOptionalGroupsEachGetABackslash()
+        {
+            ArgumentsDialog dialog = OpenParameters();
+            Add(dialog, "Add parameter");
+            Add(dialog, "Add optional parameter");
+            Add(dialog, "Add optional parameter");
+
+            // Two optional parameters added one after the other are separate roots, not
+            // alternatives of one another, so each group carries its own backslash.
+            Assert.Equal(3, Tree(dialog).Nodes.Count);
+            Select(dialog, Tree(dialog).Nodes[2]);
+            Assert.Equal(new[] { "param2", "num", "3", "1", "False" }, Values(dialog).Take(5));
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal("num param0,\\num param1,\\num param2", ParameterText);
+            Assert.Contains("\n\tPROC Routine1(num param0,\\num param1,\\num param2)\n", AcceptRoutine());
+        }
+
+        [Fact]
+        public void DeleteRenumbersTheParametersAfterIt()
+        {
+            ArgumentsDialog dialog = OpenParameters();
+            Add(dialog, "Add parameter");
+            Add(dialog, "Add parameter");
+            Add(dialog, "Add parameter");
+            TreeNode param0 = Tree(dialog).Nodes[0], param2 = Tree(dialog).Nodes[2];
+
+            Select(dialog, Tree(dialog).Nodes[1]);
+            Item(dialog.Menu, "Delete").PerformClick();
+            Answer("Yes", "delete");
+
+            // The gap closes: param2 keeps its place after param0 and takes argument number 2.
+            Assert.Equal(new[] { param0, param2 }, Tree(dialog).Nodes.Cast<TreeNode>());
+            Assert.Equal(1, ((ArgumentNumberInfo)param0.Tag).ArgNo);
+            Assert.Equal(2, ((ArgumentNumberInfo)param2.Tag).ArgNo);
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal("num param0,num param2", ParameterText);
+        }
+
         [Theory]
         [InlineData("1x", "not a valid parameter name")]
         [InlineData("param0", "already used")]
         [InlineData("VAR", "reserved word")]
+        [InlineData("PROC", "reserved word")]
+        [InlineData("my-param", "not a valid parameter name")]
         public void RefusedNamesKeepThePadOpen(string name, string message)
         {
             ArgumentsDialog dialog = OpenParameters();
@@ -254,6 +343,14 @@
             dialog.ActionItem.PerformClick();
             OpenParameters();
             // After OK, reopening rebuilds the tree from the accepted list.
+            Assert.Equal("param0", Tree(dialog).Nodes.Cast<TreeNode>().Single().Text);
+
+            // A later cancel drops only the new parameter: the accepted text stays, and the next
+            // opening again shows just the accepted list.
+            Add(dialog, "Add parameter");
+            dialog.CancelItem.PerformClick();
+            Assert.Equal("num param0", ParameterText);
+            OpenParameters();
             Assert.Equal("param0", Tree(dialog).Nodes.Cast<TreeNode>().Single().Text);
         }
 
@@ -280,5 +377,20 @@
             PickDataType("bool");
             Assert.Equal("bool", Get<TextBox>(_routineDialog, "_tbDataType").Text);
         }
+
+        [Fact]
+        public void RecordTypeInScopeCanTypeAParameter()
+        {
+            ArgumentsDialog dialog = OpenParameters();
+            Add(dialog, "Add parameter");
+            // Row 1 is the data type; the point2 record from MainModule is offered for it.
+            Activate(Get<ListView>(dialog, "listView"), 1);
+            PickDataType("point2");
+            Assert.Equal("point2", Values(dialog)[1]);
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal("point2 param0", ParameterText);
+            Assert.Contains("\n\tPROC Routine1(point2 param0)\n", AcceptRoutine());
+        }
     }
 }
